The XML mapping classes for this document layout are hard to read as a description of the format. Some classes explain how they appear in the XML, but the root, Документ, СодФХЖ3, ФИОТип and СвОЭДОтпр say nothing. The serialization markers are also spelled two ways, short in some classes and fully qualified in others, with uneven spacing. Every class that carries data should state what it writes, including what happens to unset values where that matters, and the markers should read alike throughout. The XML produced and accepted, and all public names, must stay exactly as they are.

These classes are a description of an XML layout written in C#, so their main readers are people checking which property ends up where. What they see today is uneven. СвУчДокОбор and ИдДокПРУИсп carry a summary that says which members are attributes and which are child elements, while Файл, ФайлДокумент, ФайлДокументСодФХЖ3, ФИОТип and ФайлСвУчДокОборСвОЭДОтпр go straight from the preceding brace to Serializable with no explanation.

Файл and ФайлДокумент use the short XmlAttribute, whereas ФИОТип, ФайлДокументИдДокПРУИсп and the two sender classes spell out System.Xml.Serialization.XmlAttribute on each property that is written as an attribute. The repeated element for Подписант is fully qualified too. A reader scanning for the difference between an attribute and an element has to look past a long identical prefix to find the one word that matters.

Both forms name the same attribute class. The short XmlAttribute already compiles in this source, which means the serialization namespace is in scope, and no import is needed to use it everywhere. XmlElement lives in the same namespace, so it shortens the same way. The one thing that could interfere is a type of that name declared in an enclosing namespace of the project; that is probably not the case, and a build settles it.

I choose the short form over qualifying everything because the short form is what the root class already uses and because it leaves the property name as the most prominent thing on the page. Going the other way would lengthen the declarations that are easy to read now. I also drop the blank line after the opening brace in the four classes that have it, and separate ЭП from ИдФайлИнфИсп, which currently run together.

For the missing text I follow the existing summaries: plain sentences that use the real element names and talk about the XML, not about C#. I don't try to say what the abbreviated names stand for. The code does not establish their meaning, and a wrong gloss on a format is worse than none. What the code does establish is position, order and the treatment of unset values, and that is what the new text covers.

Null handling deserves a statement at the root because it is silent. With no nullable marker on these members, XmlSerializer simply leaves out a string attribute or an element whose property is null. A Файл with ИдФайл set to "F1" and ВерсПрог left null writes ИдФайл="F1" and no ВерсПрог at all, with no exception. If ВерсПрог is an empty string, it writes ВерсПрог="". That is so under the present lines and remains so, but a reader can now learn it from the class.

Order is the other trap. None of the element properties visible in ФайлДокумент or at the end of Файл sets an explicit position, so child elements are written as declared. Someone tidying the class by moving properties would change the XML without any compiler complaint. I put that warning in the remarks of Файл, where СвУчДокОбор follows Документ, and spell out the sequence for ФайлДокумент: СодФХЖ3, ИдДокПРУИсп, then each Подписант.

Setting an Order value on each element would enforce the sequence instead of describing it, and I decide against that. An explicit order also makes the serializer strict about sequence when it reads, so an input that is accepted today with its children in another order could lose data. This work is about text and layout, and it must not alter what is accepted.

СодФХЖ3 has a small distinction that is easy to miss. If the property on Документ is null, no СодФХЖ3 element appears. If it holds a new instance with НаимДокОпрИсп, НомДокПРУИсп and ДатаДокПРУИсп all null, an empty СодФХЖ3 element is written. The two cases look similar from calling code but give different documents, so the remarks say which one leaves the element out.

ФИОТип needs a different kind of sentence. It declares Имя, Отчество and Фамилия, yet no property of the layout is of that type, and the element type for Подписант is ФайлДокументПодписант. A reader could easily assume these attributes reach the output. I state plainly that they do not. Removing the class is not an option here, since it is public and other code may probably refer to it, and wiring it into Подписант would change the format.

To check that the marker spelling is harmless, I take an ФайлДокументИдДокПРУИсп with ДатаФайлИнфИсп set to "05.02.2024", ВремФайлИнфИсп null and ЭП holding "A" and "B". Under the present lines it writes the ДатаФайлИнфИсп attribute, no ВремФайлИнфИсп attribute, and two ЭП children containing A and B. Under the new lines it writes the same, since both spellings compile to the same metadata. The remarks add that the date and time are independent, which this example shows.

The sender block gets similar treatment. With ИННЮЛ equal to "0012345678", the attribute is ИННЮЛ="0012345678" before and after, because the property is a string and no numeric conversion takes place. That is worth recording so that nobody is tempted to switch it to a number and lose the zeros. ФайлСвУчДокОбор also gains a remark that a null СвОЭДОтпр leaves only ИдОтпр and ИдПол on the element, as far as they are set.

The documentation has to sit above Serializable rather than between the markers and the class, because a documentation comment placed after an attribute is not attached to the type and draws a compiler warning when documentation output is on. The text contains no angle brackets or ampersands apart from the summary and remarks tags themselves, so it stays well formed. Callers notice nothing except fuller tooltips on the types that were silent.

A test is worthwhile mainly as a guard on the format. It should serialize a fully populated Файл, with two ЭП strings and two Подписант entries, and compare the text with what the present classes give, then repeat with optional members null and with an empty СодФХЖ3. Reading the first result back should return the same strings, including the zeros in ИННЮЛ. None of those expectations differs before and after; their job is to show exactly that.

@@ -10,6 +10,16 @@
 
 namespace Edo.Repository.Xml.Format.DP_REZRUZAK_1_990_02_05_02_01
 {
+    /// <summary>
+    /// Root element of the document, in no namespace. ИдФайл and ВерсПрог are its attributes, and
+    /// its child elements are Документ followed by СвУчДокОбор.
+    /// </summary>
+    /// <remarks>
+    /// A property left null is omitted from the output, attribute or element alike, and nothing
+    /// reports it. An empty string is still written, as an attribute with an empty value. Child
+    /// elements follow the order in which their properties are declared, so moving Документ or
+    /// СвУчДокОбор changes the XML that is produced.
+    /// </remarks>
     [Serializable]
     [XmlType(AnonymousType = true)]
     [XmlRoot(Namespace = "", IsNullable = false)]
@@ -26,6 +36,15 @@
         public ФайлСвУчДокОбор СвУчДокОбор { get; set; }
     }
 
+    /// <summary>
+    /// Документ element. ДатаИнфЗак is its only attribute, and the child elements are written as
+    /// СодФХЖ3, then ИдДокПРУИсп, then every Подписант.
+    /// </summary>
+    /// <remarks>
+    /// СодФХЖ3 and ИдДокПРУИсп are written at most once each and are left out when null.
+    /// ДатаИнфЗак is plain text, so the caller supplies it already formatted and its format is
+    /// not checked here.
+    /// </remarks>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class ФайлДокумент
@@ -41,10 +60,18 @@
         /// Each entry becomes its own Подписант element directly under Документ, with no wrapper
         /// element around the list.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("Подписант")]
+        [XmlElement("Подписант")]
         public ФайлДокументПодписант[] Подписант { get; set; }
     }
 
+    /// <summary>
+    /// СодФХЖ3 element under Документ. It holds three attributes, НаимДокОпрИсп, НомДокПРУИсп and
+    /// ДатаДокПРУИсп, and has no child elements.
+    /// </summary>
+    /// <remarks>
+    /// An instance with none of the three set still writes an empty СодФХЖ3 element. To leave the
+    /// element out, keep the СодФХЖ3 property of Документ null instead.
+    /// </remarks>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class ФайлДокументСодФХЖ3
@@ -59,18 +86,24 @@
         public string ДатаДокПРУИсп { get; set; }
     }
 
+    /// <summary>
+    /// Three attributes, Имя, Отчество and Фамилия, for whichever element carries this type.
+    /// </summary>
+    /// <remarks>
+    /// No property in this file is of this type, so nothing in the Файл layout writes or reads
+    /// these attributes. Подписант in particular does not use it.
+    /// </remarks>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class ФИОТип
     {
-
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Имя { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Отчество { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string Фамилия { get; set; }
     }
 
@@ -78,20 +111,24 @@
     /// The three attributes sit on the ИдДокПРУИсп element, and each ЭП string becomes a separate
     /// ЭП child element holding that text. A null array writes no ЭП elements.
     /// </summary>
+    /// <remarks>
+    /// ДатаФайлИнфИсп and ВремФайлИнфИсп are independent strings. Neither is derived from the
+    /// other, and setting only one of them writes only that one.
+    /// </remarks>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class ФайлДокументИдДокПРУИсп
     {
-
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string ВремФайлИнфИсп { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string ДатаФайлИнфИсп { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string ИдФайлИнфИсп { get; set; }
-        [System.Xml.Serialization.XmlElement("ЭП")]
+
+        [XmlElement("ЭП")]
         public string[] ЭП { get; set; }
     }
 
@@ -109,32 +146,42 @@
     /// Attributes ИдОтпр and ИдПол sit on СвУчДокОбор, and СвОЭДОтпр becomes its only child
     /// element.
     /// </summary>
+    /// <remarks>
+    /// When СвОЭДОтпр is null, СвУчДокОбор is written with no child element and carries only
+    /// those of its two attributes that are set.
+    /// </remarks>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class ФайлСвУчДокОбор
     {
-
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string ИдОтпр { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string ИдПол { get; set; }
 
         public ФайлСвУчДокОборСвОЭДОтпр СвОЭДОтпр { get; set; }
     }
 
+    /// <summary>
+    /// СвОЭДОтпр element, the only child of СвУчДокОбор. All of its content is in the attributes
+    /// ИННЮЛ, ИдЭДО and НаимОрг.
+    /// </summary>
+    /// <remarks>
+    /// ИННЮЛ and ИдЭДО are kept as text, so leading zeros survive both writing and reading. The
+    /// values are not checked for length or format.
+    /// </remarks>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class ФайлСвУчДокОборСвОЭДОтпр
     {
-
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string ИННЮЛ { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string ИдЭДО { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string НаимОрг { get; set; }
     }
 }
